A tree with check boxes treats every box as independent. Ticking a group leaves its children as they were, and ticking every child leaves the group unticked, so users must visit each node and a group's box says nothing about its contents.

Let a tree be created, by choice, with linked check boxes. Setting a group sets everything under it, a group is ticked exactly when all its children are, and a group with only some ticked can be told apart from an empty one. Existing calls must keep independent boxes.

The IsChecked setter today does three things: it returns if the value is unchanged, stores the value, and raises Notify("IsChecked"). Nothing in it touches another node. Yet the class holds a tree, and a check box on a group in a tree view is normally read as a statement about the whole group.

Take a root with three leaves, A, B and C, all unticked. Under the present lines, root.IsChecked = true gives true on the root and false on all three leaves. Setting A, B and C to true one by one from the start leaves the root at false. Both are surprising on screen, and whoever collects the ticked nodes has to decide what a ticked root with unticked leaves means.

In a linked tree, root.IsChecked = true gives true on all four nodes. Setting B back to false then leaves A and C at true and turns the root to false, with a new read-only property, IsPartlyChecked, at true on the root. Setting B to true again brings the root back to true and IsPartlyChecked back to false.

This has to be a choice. Some trees probably use the boxes as independent marks, where a ticked group really means the group object alone. So CreateTreeView keeps its present signature and forwards to a longer overload with the linking turned off. I prefer an overload to an optional parameter because the existing method stays in place for code already compiled against it.

The first thing missing is a way upwards. A node has its Children but no reference to the node above it, so a leaf cannot tell its group anything. The constructor is the natural place to record that, just before Children.Add(itemVm). It costs one field, and in an unlinked tree it has no effect on what the setter does.

The existing display and check-box settings live in static fields, and following that pattern for the new choice is tempting. I avoid it, because CreateTreeView overwrites those fields on each call, so a second tree would change how later nodes of the first one behave. The choice belongs to the tree, so I keep a flag on the nodes of the linked layers, and a deeper node finds it by asking the node above.

The second layer needs its own treatment. CreateTreeView replaces a root's _Children with a CollectionAutoKeepStep whose factory lambda makes fresh nodes, and those never pass through the root's constructor loop. After that replacement I therefore go over whatever list the root ends up with and set the parent on each node. Doing it after the null test on source also covers a root that keeps the children its constructor built.

These layers can also change after the tree is built, and a node added then needs a parent as well. I listen for CollectionChanged on the list when it offers that event. CollectionAutoKeepStep probably does, given that it exists to follow edits, but that still has to be checked. The cast is a soft one, so if the event is absent the tree still links correctly for the nodes present at creation.

A change in a layer also changes what its group should show. Adding an unticked node to a ticked group turns the group to partly ticked, because I let the new node keep its own state and do not tick something nobody chose. Removing the only unticked child leaves a ticked group. If the last child goes, the group keeps its own IsChecked value and IsPartlyChecked falls to false, since All on an empty list would otherwise tick it for no reason. A group that is already ticked when it joins a linked layer ticks its whole branch, so it does not arrive contradicting itself.

The unchanged-value test in the setter needs one exception. A partly ticked root already has IsChecked at false, so under the plain test root.IsChecked = false would return at once and leave A and C ticked. Code that wants to clear a group would silently fail. I let the assignment through when the node is partly ticked. Unlinked nodes never reach that state, so for them the test decides exactly as it does now.

Going down and going up must not use the public setter, or each child would refresh its group and each group would push down to its children again. Both directions use a private method that stores the two values and notifies only for the one that really changed. That keeps the existing promise to bindings. The upward walk runs to the top even when a group's IsChecked stays false, because its partly ticked state may still have moved.

I considered making IsChecked a nullable bool, which would match a three-state check box directly. It would break any code that reads it as a plain bool, so a separate property is the compatible route. Being read-only, it suits a style trigger or a one-way binding.

One limit remains. Levels below the second hold plain lists, so a node that code adds there later does not get a parent on its own. Ticking its group still reaches it, since the downward walk reads the list, but the node cannot report back up. Likewise, an unticked group that joins with ticked children shows its partial state only after something beneath it next changes. Neither seems worth replacing the list type for now.

Tests should pin down the four-node example in both directions, and a three-level tree where one deep leaf makes both nodes above it partly ticked. They should also cover clearing a partly ticked root, and adding and removing a second-level node. Counting notifications matters too: one IsChecked event per node whose value changes, and none for the rest. Finally, a tree from the existing CreateTreeView signature must still leave A, B and C at false when the root is ticked.

@@ -5,13 +5,15 @@
  * check-box settings into static fields so the delegate-based CreateTreeItem can use them. It then
  * wraps the root list and each root's child list in CollectionAutoKeepStep, so edits to them are
  * written back to the model lists. Selection, expansion and check state notify only when their
- * value changes.
+ * value changes. A tree can also be created with linked check boxes: setting a node then sets its
+ * whole branch, and each group follows the state of its children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GARNOVIA.Common;
 
 namespace TFSUCfg.Common
@@ -35,6 +37,15 @@
     static string _firDispName;
     static bool _hasCheckBox;
     string _DisplayPropertyName;
+    /// <summary>
+    /// The node whose Children hold this one; null for a root.
+    /// </summary>
+    TreeItemVM _Parent;
+    /// <summary>
+    /// Set on the nodes of the layers that CreateTreeView links; deeper nodes find it through
+    /// _Parent. It is kept per node, not static, so that trees do not affect each other.
+    /// </summary>
+    bool _LinkChecks;
      
     IList<TreeItemVM> _Children = new List<TreeItemVM>();
     public static TreeItemVM FindTreeItem(object treeItem, ObservableCollection<TreeItemVM> treeLayer)
@@ -56,6 +67,16 @@
     /// <param name="firstLay">第一层有多个根，也可以是一个</param>
     /// <returns></returns>
     public static IList<TreeItemVM> CreateTreeView(IList firstLay, string childName, string firDispName, string childDispName, bool hasCheckBox, string childChildName)
+    {
+        return CreateTreeView(firstLay, childName, firDispName, childDispName, hasCheckBox, childChildName, false);
+    }
+    /// <summary>
+    /// Creates the tree and chooses whether its check boxes are linked.
+    /// </summary>
+    /// <param name="linkChecks">true: setting a node sets its whole branch, and a group is checked
+    /// exactly when all its children are; false: every check box is independent</param>
+    /// <returns></returns>
+    public static IList<TreeItemVM> CreateTreeView(IList firstLay, string childName, string firDispName, string childDispName, bool hasCheckBox, string childChildName, bool linkChecks)
     {
         _firDispName = firDispName;
         _hasCheckBox = hasCheckBox;
@@ -74,6 +95,14 @@
             {
                 vm._Children = new CollectionAutoKeepStep<TreeItemVM>(source, o => new TreeItemVM(o, childDispName, childName, hasCheckBox), GetObj);
             }
+            if (linkChecks)
+            {
+                LinkLayer(vm._Children, vm);
+            }
+        }
+        if (linkChecks)
+        {
+            LinkLayer(firColl, null);
         }
         return firColl;
     }
@@ -184,6 +213,7 @@
                     itemVm = new TreeItemVM(item, displayProperty, childProperty, bHasCheckBox);
 
                 }
+                itemVm._Parent = this;
                 Children.Add(itemVm);
             }
         }
@@ -196,7 +226,7 @@
         set
         {
             // These setters return early on an unchanged value, so bindings are notified only when
-            // the state really changes.
+            // the state really changes. IsChecked makes one exception, explained there.
             if (_IsSelected == value) return;
             _IsSelected = value;
             Notify("IsSelected");
@@ -219,9 +249,92 @@
         get { return _IsChecked; }
         set
         {
-            if (_IsChecked == value) return;
-            _IsChecked = value;
-            Notify("IsChecked");
+            // A partly checked group already reads as unchecked, so setting false on it still has
+            // to go through and clear its branch. Only linked trees have such groups.
+            if (_IsChecked == value && !_IsPartlyChecked) return;
+            if (!IsCheckLinked)
+            {
+                SetCheckState(value, false);
+                return;
+            }
+            ApplyToBranch(value);
+            if (_Parent != null)
+            {
+                _Parent.RefreshFromChildren();
+            }
+        }
+    }
+    bool _IsPartlyChecked;
+    /// <summary>
+    /// True for a group in a linked tree when some, but not all, of what lies under it is checked.
+    /// </summary>
+    public bool IsPartlyChecked
+    {
+        get { return _IsPartlyChecked; }
+    }
+    private bool IsCheckLinked
+    {
+        get { return _LinkChecks || (_Parent != null && _Parent.IsCheckLinked); }
+    }
+    private void SetCheckState(bool isChecked, bool isPartlyChecked)
+    {
+        bool checkedChanged = _IsChecked != isChecked;
+        bool partlyChanged = _IsPartlyChecked != isPartlyChecked;
+        // Both values are stored before either is announced, so listeners never see a mix.
+        _IsChecked = isChecked;
+        _IsPartlyChecked = isPartlyChecked;
+        if (checkedChanged) Notify("IsChecked");
+        if (partlyChanged) Notify("IsPartlyChecked");
+    }
+    private void ApplyToBranch(bool value)
+    {
+        SetCheckState(value, false);
+        foreach (var child in _Children)
+        {
+            child.ApplyToBranch(value);
+        }
+    }
+    private void RefreshFromChildren()
+    {
+        // Goes on to the root even when IsChecked stays the same, because the partly checked
+        // state of the groups above may still change.
+        for (var node = this; node != null; node = node._Parent)
+        {
+            // A group that has lost all its children keeps its own check state.
+            bool all = node._Children.Count == 0 ? node._IsChecked : node._Children.All(c => c._IsChecked);
+            bool any = node._Children.Any(c => c._IsChecked || c._IsPartlyChecked);
+            node.SetCheckState(all, !all && any);
+        }
+    }
+    private static void LinkLayer(IList<TreeItemVM> layer, TreeItemVM parent)
+    {
+        AdoptLayer(layer, parent);
+        // Nodes added later have to be linked too, and any change can alter the group's state.
+        var notifier = layer as INotifyCollectionChanged;
+        if (notifier != null)
+        {
+            notifier.CollectionChanged += (s, e) =>
+            {
+                AdoptLayer(layer, parent);
+                if (parent != null)
+                {
+                    parent.RefreshFromChildren();
+                }
+            };
+        }
+    }
+    private static void AdoptLayer(IList<TreeItemVM> layer, TreeItemVM parent)
+    {
+        foreach (var node in layer)
+        {
+            node._Parent = parent;
+            if (node._LinkChecks) continue;
+            node._LinkChecks = true;
+            // A node that is already checked when it joins brings its whole branch along.
+            if (node._IsChecked)
+            {
+                node.ApplyToBranch(true);
+            }
         }
     }
 
